A card that grants permanent mana gems can only ever give one per activation: its second value is read and then ignored. A card that grants temporary mana is refused outright when the player has room for part of the amount but not all of it. Card designers need effects that give as much as fits. Let whoever sets up the effect choose this for either kind of mana, with the second value as the amount wanted. An amount of zero or less should be an error there too. Effects set up as they are today must behave exactly as before.

The effect has two modes, fixed by the temp flag in its constructor, and they treat the second ability value very differently. In temporary mode the count must be positive and the player must be able to take all of it at once, otherwise the activation ends in an Error. In permanent mode the count is evaluated and then dropped, because the performing branch makes a single AddManaGem call. The existing comment says as much: each permanent activation adds exactly one gem.

So two card designs cannot be expressed. One is a card that gives several permanent gems in one go. The other is a card that says, in effect, gain up to three temporary mana: if the player can take two but not three, the present check refuses the whole thing. Both gaps have the same shape, since the amount wanted is already in Values[1] and the effect has no way to deliver as much of it as fits.

The tempting short route is to start honouring the count for permanent gems everywhere. I don't want that. Because the value is ignored today, existing card data may well carry a zero or some leftover number there, and such cards would suddenly fail or hand out extra gems. Relaxing the temporary check for everyone is just as risky: CanTarget shares these checks, so cards that are unplayable today would become playable.

A choice made at construction time fits better, since that is already how the class separates its modes. CardEffect.cs registers the two current types with new GrantManaGem(false) and new GrantManaGem(true). A second constructor parameter that defaults to false leaves both of those compiling and meaning what they mean now. A new effect type can opt in when a card needs it; that registration belongs elsewhere and is a separate step. I call the parameter upToLimit, because it describes the result for both kinds of mana.

For temporary mana, the only question I can put to the player is CanAddTempManaOfType, which answers yes or no for a given amount. I would rather not guess at a cap or work one out here, as that would duplicate a rule the player object owns. Starting at the requested count and stepping down until the answer is yes finds the largest amount accepted, and reaches zero if not even one fits. Counts on cards are small in practice, so the linear walk costs little.

Once the count has been reduced, the rest of the temporary branch can stay as it is. The refusal condition gains a test for a count of zero, so a player with no room at all still gets the same "cannot add temp mana" error and the effect never succeeds while granting nothing. AddTempMana then receives the reduced count. The reduction happens before the reveal and presentation call, in both the checking and the performing pass, so the two passes agree on whether the activation is allowed.

For permanent gems the first AddManaGem call stays unconditional, exactly as now, because the checks ahead of it already cover one gem. Only the further gems need care. Each one added may use up the room for the next, so a single question asked up front would not be enough; I ask both CanAddManaGem and CanAddManaGemOfType again before every additional gem and stop at the first no. Nothing extra is needed when only checking, because room for one gem already means the activation can do something.

Take a temporary effect with a count of 3 and a player for whom CanAddTempManaOfType accepts 2 but not 3. Under the present lines, that is an Error and the player gets nothing. With upToLimit set, the count drops from 3 to 2, the check passes and 2 are added. With the parameter left at its default, the same input still gives the Error. Now take a permanent effect with a count of 3 and a player with room for two more gems of the type. Today one gem is added; with the option, the first is added, then a second, and the third is skipped because the player can take no more.

A count of zero or less needs a decision in the new permanent case. Adding one gem anyway would contradict the value on the card, so it gets the same "invalid mana count" error that temporary mana already gives. I move that check ahead of the branch so both modes share it, conditioned on temp or upToLimit. Temporary mode still meets it before anything else in its branch, and a plain permanent effect skips it and keeps ignoring the count.

Two comments stop being accurate and have to follow the behaviour. The header says Values[1] gives the temporary amount, and the note beside the count says it is used only for temporary mana. The header also describes the player's mana being captured and pushed to the client after a performed activation; all the gems are added within the performing branch, so that step should need no change, though a quick look at the mana bar with several gems at once is worthwhile.

Tests should pin down the defaults first: a permanent effect with a count of 0 or 3 adds one gem, and a temporary effect that does not fit in full is refused. With the option on, they should cover a full grant, a partial one, no room at all, and a count of 0 in both modes. For each of these, CanTarget and Activate should agree, and checking alone should leave the player's mana untouched.

@@ -3,7 +3,9 @@
  * Adds mana of one type to a player target, either as a permanent gem or, when constructed with
  * temp true, as an amount of temporary mana. CanTarget and Activate share InternalActivate, and
  * CanTarget runs it without performing, so the same checks decide both. Values[0] selects the mana
- * type and Values[1] gives the temporary amount. After a performed activation in a presentation
+ * type and Values[1] gives the temporary amount. When constructed with upToLimit true, Values[1]
+ * also gives the number of permanent gems, and either kind is granted only as far as the player has
+ * room for it, as long as at least one fits. After a performed activation in a presentation
  * game, the player's mana is captured and pushed to the client mana bar.
  */
 namespace BrisaTec.Ccg {
@@ -12,9 +14,18 @@
 public class GrantManaGem : CardEffect
 {
 
-  public GrantManaGem(bool temp)
+  /// <summary>
+  /// Creates the effect for temporary mana or for permanent gems.
+  /// </summary>
+  /// <param name="temp">True grants temporary mana, false grants permanent gems.</param>
+  /// <param name="upToLimit">
+  /// True grants as much of Values[1] as the player has room for. False grants temporary mana in
+  /// full or not at all, and exactly one permanent gem.
+  /// </param>
+  public GrantManaGem(bool temp, bool upToLimit = false)
   {
     this.temp = temp;
+    this.upToLimit = upToLimit;
   }
 
   public override TargetFlagSet ValidTargetFlags { 
@@ -47,16 +58,20 @@
     }
     ManaType type = (ManaType) value;
 
-    // The count is read in both modes but used only for temporary mana, where it must be positive.
-    // Each permanent activation adds exactly one gem.
+    // The count is read in every mode and must be positive where it is used: for temporary mana,
+    // and for permanent gems when upToLimit is set. Any other permanent activation ignores it and
+    // adds exactly one gem.
     int count = ability.Values[1].EvaluateInteger(ref context);
+    if ((temp || upToLimit) && count <= 0) {
+      return new ActivationResult(ActivationResultType.Error, "simulate GrantManaGem: invalid mana count");
+    }
 
     ActivationResult a;
     if (temp) {
-      if (count <= 0) {
-        return new ActivationResult(ActivationResultType.Error, "simulate GrantManaGem: invalid mana count");
+      if (upToLimit) {
+        count = FitTempMana(p, type, count);
       }
-      if (p.CanAddTempManaOfType(type, count) == false) {
+      if (count <= 0 || p.CanAddTempManaOfType(type, count) == false) {
         return new ActivationResult(ActivationResultType.Error, "simulate GrantManaGem: cannot add temp mana");
       }
       a = CardEffect.InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, perform);
@@ -70,6 +85,10 @@
       a = CardEffect.InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, perform);
       if (perform) {
         p.AddManaGem(type);
+        if (upToLimit) {
+          // The checks above cover the first gem only.
+          AddFurtherManaGems(p, type, count - 1);
+        }
       }
     }
 
@@ -91,6 +110,30 @@
     return a;
   }
 
+  /// <summary>
+  /// Returns the largest amount up to count that the player can take as temporary mana of the
+  /// type, or 0 if none fits.
+  /// </summary>
+  private static int FitTempMana(SPlayer p, ManaType type, int count) {
+    while (count > 0 && p.CanAddTempManaOfType(type, count) == false) {
+      count--;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Adds up to count permanent gems, stopping as soon as the player cannot take another.
+  /// </summary>
+  private static void AddFurtherManaGems(SPlayer p, ManaType type, int count) {
+    for (int i = 0; i < count; i++) {
+      // Every added gem can use up the room for the next one.
+      if (p.CanAddManaGem == false || p.CanAddManaGemOfType(type) == false) {
+        return;
+      }
+      p.AddManaGem(type);
+    }
+  }
+
   public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex) {
     return InternalActivate(ref context, ability, effectIndex, true);
   }
@@ -100,6 +143,11 @@
   /// </summary>
   private bool temp;
 
+  /// <summary>
+  /// True grants as much of the count as fits; fixed by the constructor.
+  /// </summary>
+  private bool upToLimit;
+
 }
 
 
